When the production gallery is set up wrong it fails silently. A prefab without an Animator, no face library, or autonomous mode with no presenter leaves a frozen or faceless cat and nothing in the log. An unknown clip name also gives no hint of the valid names. The gallery should say what it bound and what is missing.

Start instantiates the prefab, looks up its Animator, and adds a face controller only when the assets carry a face library. It then picks up the presenter and face panel components. Every one of these lookups can come back empty, and nothing reports it. With no Animator, Play still builds an output with a null target, so clips never pose the actor. With no face library, FaceController stays null, so face authoring does nothing and SetReferenceExpression will fail later. With autonomous set and no presenter, Update destroys the gallery graph and only enables a presenter that does not exist, so the cat just stands still.

Play has a related gap. For an unknown name it throws "Unknown clip " plus the name. The face validation script calls Play with literal names such as "WalkLoop", so a typo or a renamed clip leaves the maintainer guessing.

I plan to log at the point of binding rather than guard each later use. Start is the one place that knows all three facts, and a warning there that names the actor or prefab points straight at the broken asset. Each warning passes the actor or the gallery as context, so clicking it in the console selects the right object. One closing info line sums up the state: clip count, whether a face is bound, and autonomous or manual. For Play I keep the exception type and its opening text "Unknown clip " + clip, and only append the clip names in asset order. Anything matching on the start of the message still works.

Take Play("Walk") on assets holding WalkStart and WalkLoop. Today it throws "Unknown clip Walk". After the change it throws "Unknown clip Walk (available: WalkStart, WalkLoop)". A gallery whose assets lack a face library now logs one warning at Start, and behaves exactly as before otherwise. The no-presenter warning fires only when autonomous is true at Start. Scenes where validation later calls ReleaseAnimationOwnership are unaffected, apart from possibly seeing that warning if they carry no presenter. A test should check that an unknown clip still raises ArgumentException and that the message contains each clip name.

@@ -45,9 +45,13 @@
     {
         actor = Instantiate(assets.prefab, motionRoot); actor.name = assets.prefab.name;
         Animator = actor.GetComponent<Animator>();
+        if (!Animator) Debug.LogWarning("CatProductionGallery: " + actor.name + " has no Animator, so gallery clips and the presenter cannot pose it.", actor);
         if (assets.faceLibrary) { FaceController = actor.AddComponent<CatProductionFaceController>(); FaceController.Bind(actor, assets.faceLibrary); }
+        else Debug.LogWarning("CatProductionGallery: no face library for " + assets.prefab.name + ", so face authoring and the reference expression are unavailable.", this);
         presenter = GetComponent<CatProductionPresenter>(); facePanel = GetComponent<CatProductionFacePanel>();
+        if (autonomous && !presenter) Debug.LogWarning("CatProductionGallery: autonomous is set but no CatProductionPresenter is attached, so nothing drives the actor.", this);
         if (facePanel) facePanel.controller = FaceController;
+        Debug.Log("CatProductionGallery: " + actor.name + " ready with " + assets.clips.Length + " clips, face " + (FaceController ? "bound" : "absent") + ", " + (autonomous ? "autonomous" : "manual") + ".", this);
         SetBackground(0); SetView(0);
     }
 
@@ -66,7 +70,12 @@
     public void Play(string clip, float time, float fade)
     {
         int index = assets.FindClip(clip);
-        if (index < 0) throw new ArgumentException("Unknown clip " + clip);
+        if (index < 0)
+        {
+            string[] names = new string[assets.clips.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = assets.clips[i].name;
+            throw new ArgumentException("Unknown clip " + clip + " (available: " + string.Join(", ", names) + ")");
+        }
         autonomous = false; clipIndex = index;
         if (!graph.IsValid())
         {
